MetaData lower-cases every property name as it comes in, so lookups ignore case but the spelling the caller used is lost. A name given as "SampleRate" can only be read back as "samplerate", which is awkward to show to a user or to write out again.

Please let callers get the name as it was first given, both for one property and for all entries together. The spelling should survive copying and cloning, and last until the property is removed or cleared. Lookups, values and the existing dictionary with its lower-case keys must behave as they do today.

The class treats names as case-insensitive by folding them before they reach m_props. Set overwrites its own name parameter with name.ToLowerInvariant(), and the constructor that takes a dictionary adds kvp.Key.ToLowerInvariant(). After either of these, nothing holds the text the caller passed. The folding is right for lookups, but it also serves as the only record of the name, and that is the gap.

A concrete case: on an empty instance, Set("SampleRate", "250") leaves m_props with the single key "samplerate" and the value "250". Get("SAMPLERATE") finds it, which is good. Anyone who walks Dictionary to build a label or an export sees "samplerate", and no rule can turn that back into "SampleRate", because the word boundary went with the capitals.

The first option I consider is dropping the folding and giving m_props a case-insensitive comparer, which would keep the spelling in the key itself. I decide against it because Dictionary hands out the live m_props. Code that walks it and compares keys with lower-case literals would suddenly meet "SampleRate". I can't rule out that such code exists, so the keys have to stay as they are.

So I keep m_props untouched and put a second dictionary beside it, m_names, from the lower-case key to the name as given. It is initialised where it is declared, so the constructors that build an instance from nothing need no extra line for it. The cost is one more small dictionary per instance, which seems fair for something that holds descriptive properties.

The next question is which spelling wins when the same property is set twice. I choose the first. If a file supplies "SampleRate" and some code later calls Set("samplerate", "500"), the value should change but the label shouldn't degrade. This also matches how a dictionary with a case-insensitive comparer behaves, since assigning to an existing key keeps the original key. With the new lines that sequence yields the name "SampleRate" with the value "500", while Dictionary still shows "samplerate".

Set therefore records the name when the property is absent from m_props, or when it is present but has no spelling yet. The second half matters because entries can be added straight through the live dictionary, and those arrive with no spelling. The first half matters because an entry can also be taken out that way, leaving an old spelling behind; a later Set then replaces it instead of reviving it. The check has to come before the value is stored, otherwise the property would always look present.

For reading I want two members. GetOriginalName answers for one property, accepts any case, and returns null when the property is absent, in line with how Get reports a missing name. GetOriginalEntries covers the export case and returns every name with its value. Both go through one private helper, which falls back to the key itself when no spelling is recorded, so an entry added through Dictionary still gets a sensible name.

GetOriginalEntries returns a list of pairs and not another dictionary, for a specific reason. The live dictionary lets someone add a key "Units" next to an existing "units" whose recorded spelling is also "Units". Keyed by spelling, those two would collide, and I would have to throw or drop a value. A list simply carries both. Being a snapshot, it also lets a caller call Set or Remove while looping over it.

The spelling has to travel with the data. The copy constructor duplicates m_names along with m_props, and Clone is built on that constructor, so clones follow. Copy empties m_names and then, for each entry it takes over, brings the spelling across if the source has one. Going entry by entry means a leftover spelling in the source, for a property it no longer holds, isn't carried along. The early return for a null source stays ahead of all this, so that call still changes nothing.

Remove and Clear must forget spellings too. In Remove I drop the spelling whether or not the property is present, since Dictionary.Remove on a missing key does nothing and this also sweeps up a leftover. After Remove("samplerate"), Set("SAMPLERATE", "100") is a new property and reports "SAMPLERATE". The constructor taking a dictionary still throws on two keys that differ only in case, because the m_props.Add call is unchanged and comes first.

One limit is worth knowing. Passing another instance's Dictionary to that constructor gives it lower-case names, so those become the recorded spellings; the copy constructor or Copy is the right route there. I add a line to the summary of Dictionary that points to GetOriginalEntries for the names as given. Whether any exporter or display code should move over to it still has to be checked separately, and nothing forces it to.

Tests should pin down the first-spelling rule, including that the value still updates on the second Set, and that Dictionary keeps showing the lower-case key. They should check that a name given to the dictionary constructor comes back as written, and that it survives Clone and Copy. Removing and then setting with a different spelling should report the new one, and an unknown name should give null. Finally, an entry added directly through Dictionary should show up in GetOriginalEntries under its own key.

@@ -9,6 +9,10 @@
 	public class MetaData : ICloneable
 	{
 		private Dictionary<string, string> m_props;
+
+		// Maps each lower case key to the name as it was first given.
+		// Entries added through the live dictionary have no record here.
+		private Dictionary<string, string> m_names = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Default constructor
@@ -26,6 +30,7 @@
 		public MetaData (MetaData md)
 		{
 			m_props = new Dictionary<string, string> (md.m_props);
+			m_names = new Dictionary<string, string> (md.m_names);
 		}
 		
 		/// <summary>
@@ -36,7 +41,11 @@
 		{
 			m_props = new Dictionary<string, string> ();
 			foreach(KeyValuePair<string, string> kvp in dic)
-				m_props.Add (kvp.Key.ToLowerInvariant(), kvp.Value);
+			{
+				string key = kvp.Key.ToLowerInvariant();
+				m_props.Add (key, kvp.Value);
+				m_names.Add (key, kvp.Key);
+			}
 		}
 		
 		/// <summary>
@@ -48,10 +57,15 @@
 			// A null source leaves the current entries unchanged rather than clearing them.
 			if (md == null) return;
 			m_props.Clear();
+			m_names.Clear();
 			foreach(KeyValuePair <string, string> de in md.Dictionary)
 			{
 				// The keys come from another MetaData and are therefore already lower case.
 				m_props.Add (de.Key, de.Value);
+
+				string spelling;
+				if (md.m_names.TryGetValue (de.Key, out spelling))
+					m_names.Add (de.Key, spelling);
 			}
 		}
 		
@@ -60,6 +74,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			m_names.Clear();
 			m_props.Clear();
 		}
 
@@ -71,9 +86,14 @@
 		/// <param name="value">String value to set it to</param>
 		public void Set (string name, string value)
 		{
-			name = name.ToLowerInvariant();
-			if (m_props.ContainsKey (name)) m_props[name] = value;
-			else m_props.Add (name, value);
+			string key = name.ToLowerInvariant();
+
+			// The first spelling is kept for as long as the property exists.
+			if (!m_props.ContainsKey (key) || !m_names.ContainsKey (key))
+				m_names[key] = name;
+
+			if (m_props.ContainsKey (key)) m_props[key] = value;
+			else m_props.Add (key, value);
 		}
 
 		/// <summary>
@@ -86,6 +106,7 @@
 			
 			if (m_props.ContainsKey(name))
 				m_props.Remove (name);
+			m_names.Remove (name);
 		}
 		
 		/// <summary>
@@ -106,7 +127,52 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the name of a property as it was first given
+		/// </summary>
+		/// <param name="name">Name to look up, in any case</param>
+		/// <returns>Name in its original spelling, or null if not present</returns>
+		public string GetOriginalName (string name)
+		{
+			string key = name.ToLowerInvariant();
+
+			if (m_props.ContainsKey (key))
+				return SpellingOf (key);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all entries, with the names as they were first given
+		/// </summary>
+		/// <returns>List of original names and their values</returns>
+		public IList<KeyValuePair<string, string>> GetOriginalEntries ()
+		{
+			// A list rather than a dictionary, as keys added through the live
+			// dictionary may coincide with a recorded spelling.
+			List<KeyValuePair<string, string>> entries =
+				new List<KeyValuePair<string, string>> (m_props.Count);
+			foreach(KeyValuePair<string, string> kvp in m_props)
+				entries.Add (new KeyValuePair<string, string> (SpellingOf (kvp.Key), kvp.Value));
+			return entries;
+		}
+
+		/// <summary>
+		/// Finds the recorded spelling of a key
+		/// </summary>
+		/// <param name="key">Key as stored in the dictionary</param>
+		/// <returns>Recorded spelling, or the key itself if there is none</returns>
+		private string SpellingOf (string key)
+		{
+			string spelling;
+			if (m_names.TryGetValue (key, out spelling))
+				return spelling;
+			else
+				return key;
+		}
+
+		/// <summary>
 		/// Gets the dictionary of entries
+		/// (see GetOriginalEntries for the names as they were first given)
 		/// </summary>
 		public IDictionary<string,string> Dictionary 
 		{
